The programming tests pin the written current for a single value, 700, and never look at the bytes beside it. The run that succeeds after a model mismatch is checked only by its return code. We want coverage for currents with an empty high byte and above the signed 16-bit range, with verification on and off, plus proof that neighbouring memory survives and the recovered run really writes.

The successful case compares bytes 16 and 17 with 0x02 and 0xBC, which is 700 in network order. That catches a swapped byte order, but it is one value with both bytes non-zero and the top bit clear. A current below 256 exercises a different risk: the high byte has to be written as zero, not left alone. A current above 32767 exercises another: a signed 16-bit conversion somewhere on the way would overflow or reject it. The property is declared as an unsigned short, so both are legitimate settings.

I choose 200 and 40000. For 200 the expected bytes are 0x00 and 0xC8, for 40000 they are 0x9C and 0x40. At present neither value is asked for anywhere in these checks, so an engine that skipped a zero high byte would still give 0x02, 0xBC for 700 and pass. In the new cases the emulator's memory around the current starts as 0x5A, so the same fault would leave 0x5A, 0xC8 and fail. Starting from zeroes would hide it, which is why the marker matters as much as the value.

The marker covers bytes 14 to 19, two on each side of the current. After the run those four outer bytes must still be 0x5A. The existing comparison reads only the two bytes of the property, so a write that is too long or lands one byte early on top of a correct one goes unnoticed. I run each value with VerifyProgramming on and off, because what lands in the driver should not depend on whether it is read back afterwards. I leave the pass code out of the new cases: what it holds without verification still has to be checked, and the memory is the point here.

The XML with the other current comes from replacing the set value in the shared Luminaire text. Other test classes use that constant too, so it has to stay as it is, and a second full copy would only drift from it. The replacement guards itself: if the text stopped matching, the driver would receive the old current and the byte comparison would fail. Expected bytes are spelled out per case instead of being computed by shifting, so the test does not repeat the arithmetic it is meant to judge. The four cases share one port name, and each releases its emulator on leaving the method.

The other gap is in the recovery scenario. Once the model bytes are corrected, the second StartProgramming must return OK, and that is the last thing examined. An engine that cleared its old error but skipped the write would pass. Checking for 0x02 and 0xBC after that run closes this, since the XML there still asks for 700. The return code check remains, so the scenario only becomes stricter.

@@ -67,6 +67,31 @@
         Assert.Equal(("305419896", 0), (Assert.Single(programmed).SN, programmed[0].PassFailCode));
     }
 
+    // 200 needs a zero high byte, and 40000 does not fit a signed 16-bit number.
+    [Theory]
+    [InlineData(200, true, new byte[] { 0x00, 0xC8 })]
+    [InlineData(200, false, new byte[] { 0x00, 0xC8 })]
+    [InlineData(40000, true, new byte[] { 0x9C, 0x40 })]
+    [InlineData(40000, false, new byte[] { 0x9C, 0x40 })]
+    public void WritesTheConfiguredCurrentAndNothingBesideIt(int current, bool verify, byte[] expected)
+    {
+        using var box = ComboxEmulator.Start("COM76", modelId: 1234);
+        box.Memory[4] = 1;
+        // The marker fills the current and two bytes on each side of it, so a skipped zero byte
+        // shows up as well as a write that is too long.
+        Array.Fill(box.Memory, (byte)0x5A, 14, 6);
+        var engine = new GeneralProgrammingEngine();
+        var options = new ProgrammingTaskOption { SelectedPI = new OtProgrammerInterface("COM76", ""), VerifyProgramming = verify, SingleProgramming = true, MaxEcgWaitTime_ms = 5000 };
+        var luminaire = LuminaireDescriptionData.Decode(Luminaire.Replace("SetValue=\"700\"", $"SetValue=\"{current}\""));
+
+        Assert.True(engine.ProgrammingStrategyFactory(luminaire, options));
+        Assert.Equal(ProgrammingErrorsEnum.OK, engine.StartProgramming(luminaire, options));
+
+        Assert.Equal(expected, box.Memory[16..18]);
+        Assert.Equal(new byte[] { 0x5A, 0x5A }, box.Memory[14..16]);
+        Assert.Equal(new byte[] { 0x5A, 0x5A }, box.Memory[18..20]);
+    }
+
     [Fact]
     public void ADriverOfAnotherModelIsNotWritten()
     {
@@ -89,5 +114,7 @@
         // The strategy chosen at the earlier factory call is reused; no new factory call is needed
         // for the second run.
         Assert.Equal(ProgrammingErrorsEnum.OK, engine.StartProgramming(luminaire, options));
+        // OK must mean that the current (700, 0x02BC) has now reached the driver.
+        Assert.Equal(new byte[] { 0x02, 0xBC }, box.Memory[16..18]);
     }
 }
